Game code has no way to tell whether file saves are still outstanding. Saves are queued and run in the background, but how many are waiting or running stays private, so a saving icon or a "do not switch off" message can only be driven by tallying each save's own callback. Let game code ask how many saves are outstanding, counting the one in progress, and whether there are any at all. Also notify it once when a stretch of saving begins and once when the last save is done, on Unity's main thread. Saving itself should behave as before.

The component holds everything needed to answer "is the game still saving?", but keeps it all to itself. The queue and the current operation are private fields, and the lock that marks a running operation is only used internally. The callers I know of hand over a file name, data and an onComplete callback for each save, for both FileSave and ObjectSave. That callback describes one save. It says nothing about whether others are waiting behind it, so anyone who wants a saving icon has to keep a parallel tally of requests and completions.

The component is the right place to keep that tally, because it already decides when work starts and when it is over. I want two ways to get at it. A pollable count suits code that draws a label each frame or decides whether a quit button is enabled. A pair of notifications suits code that shows and hides an icon. PendingOperations and IsBusy cover the first, OperationsStarted and OperationsFinished the second.

The count has to combine two sources. Update dequeues an item before handing it to the thread pool, so during a save the queue no longer contains the item being written. With a single save running, the queue count alone would be 0 and the icon would vanish at exactly the wrong moment. The lock alone fails differently: it is cleared when an operation finishes, and the next item starts on a later Update, so an indicator tied to it would flicker between saves. Queue count plus one while the lock is held has neither fault, and IsBusy simply asks whether that sum is above zero.

Take two saves queued in the same frame with nothing running. Today nothing public changes at all. With the new members, PendingOperations is 2 straight away. The next Update dequeues the first and starts it, so the sum is 1 waiting plus 1 running, still 2, and OperationsStarted is raised. When IsDone is seen for the first, the lock clears and the count is 1, with no notification because the queue is not empty. The second then starts quietly, since the stretch is already announced. When it is done the count is 0 and OperationsFinished is raised. A lone save goes 1, 1, 0 with one notification at each end.

I considered raising the start notification at the moment a save is queued. That would run handlers inside the caller's own call, on whatever thread the caller happens to use, and a handler touching UI objects needs the main thread. Raising both from Update settles that question. The price is that IsBusy can already be true shortly before OperationsStarted arrives, which is harmless and worth a comment.

Order matters within Update. The start notification comes after the work item has been handed to the pool, so a handler that throws cannot prevent the save from starting. At the other end, both the lock and the activityAnnounced flag are cleared before handlers run, so a handler that reads PendingOperations sees 0, and one that queues another save simply opens a new stretch on a later Update with its own pair of notifications. The flag also keeps the two paired: if creating an operation throws before the work is queued, no start is announced, and no stray finish can follow from it.

Tearing the component down needs a decision. OnDestroy destroys the queue and sets it to null, so the count must not dereference it; it returns 0 once the queue is gone. I do not raise OperationsFinished there, because items that were still waiting have not been saved and a finish would claim otherwise. The handlers are released instead, so a destroyed component does not keep UI objects alive.

One dependency stays as it is. Finishing is still judged by IsDone, and the operation instances are reused per type, so the finish notification is only as trustworthy as Run resetting that flag when it begins again. It probably does, because the existing lock relies on the same thing, but that still has to be checked in the operation class. The manager in front of this component holds it in a private field, so for now game code reaches the members by finding the component on its "FileManagerMono" object; forwarding them there would be a separate step.

A test should queue two saves and assert one start, one finish, and a count that never touches 0 in between. A second should queue a save from inside an OperationsFinished handler and expect a second complete pair. A third should destroy the component with work waiting and expect a count of 0 and no finish notification. Callers that ignore the new members get the same sequence of saves as today.

@@ -2,7 +2,8 @@
  * Runs queued file saves one at a time on the .NET thread pool. Awake maps each operation type to
  * a class looked up by name. Update starts the next queued item only when none is running, reusing
  * one ThreadedFileOperation instance per type, and clears the lock on a later frame once IsDone is
- * true.
+ * true. Other code can read how many operations are outstanding, and is notified from Update when
+ * a stretch of work begins and when the last operation of it is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 	Dictionary<FileOperationData.OperationType, ThreadedFileOperation> threadPool;
 	private ThreadedFileOperation threadedOperation;
 	private FileOperationQueue queuedOperations;
+	// True between OperationsStarted and the matching OperationsFinished.
+	private bool activityAnnounced;
+	
+	// Both events are raised from Update, so handlers run on the main thread. Operations that
+	// follow each other without the queue running empty share one start and one finish. Neither
+	// event is raised when the component is destroyed with work outstanding.
+	public event Action OperationsStarted;
+	public event Action OperationsFinished;
+	
+	// Operations waiting in the queue plus the one that is running. Read it on the main thread.
+	public int PendingOperations
+	{
+		get
+		{
+			if(queuedOperations == null)
+			{
+				return 0;
+			}
+			return queuedOperations.Count + (operationLocked ? 1 : 0);
+		}
+	}
+	
+	// True as soon as an operation is queued, which can be shortly before OperationsStarted.
+	public bool IsBusy
+	{
+		get { return PendingOperations > 0; }
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -42,6 +71,8 @@
 		{
 			queuedOperations.Destroy();
 		}
+		OperationsStarted = null;
+		OperationsFinished = null;
 		threadedOperation = null;
 		operationPool = null;
 		queuedOperations = null;
@@ -56,6 +87,14 @@
 			var data = queuedOperations.Dequeue();
 			threadedOperation = GetOperation(data.FileOpType);
 			ThreadPool.QueueUserWorkItem(new WaitCallback(threadedOperation.Run), data);
+			if(activityAnnounced == false)
+			{
+				activityAnnounced = true;
+				if(OperationsStarted != null)
+				{
+					OperationsStarted();
+				}
+			}
 		}
 		else if(operationLocked == true && threadedOperation != null)
 		{
@@ -64,6 +103,15 @@
 			if(threadedOperation.IsDone == true)
 			{
 				operationLocked = false;
+				// Clear all state first, so a handler sees no pending work and may queue more.
+				if(activityAnnounced == true && queuedOperations.Count == 0)
+				{
+					activityAnnounced = false;
+					if(OperationsFinished != null)
+					{
+						OperationsFinished();
+					}
+				}
 			}
 		}
 	}
